The clan-war tests use a canned war answer that always agrees with the code under test. It copies the team id from the request into the owner and into the first team, so the player's clan is always the first one listed and always carries whatever id was asked for. Picking the clan's team by position would look just as right as picking it by id. The refused-read test also never checks whose war was requested. The tests should pin down that the clan finds its own team wherever it is listed, and that it asks for its own war.

The canned answer to CLAN_WARS_GET_DETAILS is built from the request itself. Whatever arrives as teamId goes into ownerTeamID and into the id of the first entry in teams, the one named Wolves. The second entry is always T9, Bears. So the answer has two properties a real server would not guarantee: the player's clan always comes first, and its id matches the request by construction.

That weakens anything a test concludes about the clan's own team. A manager that returned the first element of teams would give Wolves, and so would one that compared ids. Only the second is correct, and this answer cannot separate them. I expect ClanWarsManager does look the team up by id, but that is an inference and still has to be checked. A test that lists the enemy first is the direct way to check it.

The copied id causes a second problem. With a teamId of T1 the present answer holds T1 and T9, which is sensible. With a mistaken teamId of T9 it holds T9 as owner, T9 as Wolves and T9 as Bears, so the data bends to fit the mistake and describes a war between a team and itself. With fixed ids the answer holds T1 and T9 in both cases. The fixed answer does not reject a wrong request, though, so the id that was sent needs its own assertion. The refused-read test lacks one: it only requires that some details request went out, then looks for null details and an idle manager. A refused request for the wrong clan would satisfy all of that.

I considered keeping the copied id and only swapping the two entries in a new test. That would cover position, but the ids would still follow the request and the self-war case would remain. I also considered swapping the order for every test, but that only trades one fixed position for another: a manager that always took the last team would then pass. Covering both orders is what rules out position, so the default keeps the clan first and one new test puts it second. To avoid a second copy of the long JSON text, the two team entries become constants, and a small helper takes the team list and returns the whole answer as a string. The constructor and the new test both pass that string to Json as before.

The new test boots, steps five frames like its neighbour, and expects MyTeam to be Wolves with Bears listed first. Picking by position would give Bears there. It also checks that both teams are kept and that yourScore and enemyScore are still 12 and 9. Those come from YourScore and EnemyScore at the top of the answer, so the order of the teams must not swap them. If this test fails, I would treat that as a fault in the manager's lookup and not as a reason to put the clan back in front.

In the refused-read test I leave NotEmpty as it is and do not tighten it to exactly one request. Whether the manager asks again after NO_WAR is not something this test has claimed, and I do not want to settle that by accident. Instead, every details request that was sent has to carry T1, which holds for one attempt or several. The checks for null details and for not being stuck requesting stay untouched.

The rest of the war answer keeps its values: the scores, the 60000 ms of time left, the last event 77, the clamp of 40 and the two arenas. The comment about the minute and the missing clamp1 moves with the JSON it explains. The header comment says the teamId is echoed as owner and first team, which stops being true, so it has to describe the fixed ids and the default order instead.

@@ -1,8 +1,9 @@
 /*
  * Checks that a clan at war gets its war details read after boot. The constructor makes
- * GET_MY_TEAM report a clan in war, and makes CLAN_WARS_GET_DETAILS echo the request's teamId as
- * owner and first team. The tests then read ClanWarsManager.Instance for the parsed details or
- * their absence.
+ * GET_MY_TEAM report a clan in war, and makes CLAN_WARS_GET_DETAILS answer with the war of T1, the
+ * player's clan, against T9. The ids are fixed and do not follow the request, and T1 is listed
+ * first unless a test lists it second. The tests then read ClanWarsManager.Instance for the parsed
+ * details or their absence.
  */
 using GameSparks.Core;
 using UnityEngine;
@@ -13,15 +14,24 @@
     /// <summary>ONLINE-4: a clan at war has its war details read by the clan-wars manager; a refused read keeps none.</summary>
     public class OnlineClanWarTests : OnlineTestBase
     {
+        private const string OwnTeam = "{'id': 'T1', 'teamName': 'Wolves', 'warPoints': 12}";
+        private const string EnemyTeam = "{'id': 'T9', 'teamName': 'Bears', 'warPoints': 9}";
+
         public OnlineClanWarTests()
         {
             this.answers["GET_MY_TEAM"] = _r => this.MyClan(ClanWarState.InWar);
+            this.answers["CLAN_WARS_GET_DETAILS"] = _r => Json(WarAnswer(OwnTeam + ", " + EnemyTeam));
+        }
+
+        /// <summary>The war of T1 as the server tells it, with the teams in the given order.</summary>
+        private static string WarAnswer(string _teams)
+        {
             // TimeLeft 60000 ms is one minute. The second arena has no clamp1 of its own, while
             // the details carry clamp 40.
-            this.answers["CLAN_WARS_GET_DETAILS"] = _r => Json("{'scriptData': {'YourScore': 12, 'EnemyScore': 9, 'TimeLeft': 60000, 'IsDetailed': true, "
-                + "'IsParticipant': true, 'Details': {'ownerTeamID': '" + _r.GetString("teamId") + "', 'lastEvent': 77, 'clamp': 40, "
-                + "'teams': [{'id': '" + _r.GetString("teamId") + "', 'teamName': 'Wolves', 'warPoints': 12}, {'id': 'T9', 'teamName': 'Bears', 'warPoints': 9}], "
-                + "'arenas': [{'score': 3, 'clamp1': 20}, {'score': -2}]}}}");
+            return "{'scriptData': {'YourScore': 12, 'EnemyScore': 9, 'TimeLeft': 60000, 'IsDetailed': true, "
+                + "'IsParticipant': true, 'Details': {'ownerTeamID': 'T1', 'lastEvent': 77, 'clamp': 40, "
+                + "'teams': [" + _teams + "], "
+                + "'arenas': [{'score': 3, 'clamp1': 20}, {'score': -2}]}}}";
         }
 
         [Fact]
@@ -49,6 +59,21 @@
         }
 
         [Fact]
+        public void ClanAtWar_FindsItsTeamWhenListedSecond()
+        {
+            this.answers["CLAN_WARS_GET_DETAILS"] = _r => Json(WarAnswer(EnemyTeam + ", " + OwnTeam));
+            this.BootOnline();
+            EngineLoop.Step(5);
+
+            // The clan's team is the one with its id, not the one in first place.
+            Assert.Equal("Wolves", ClanWarsManager.Instance.MyTeam.teamName);
+            ClanWarDetails details = ClanWarsManager.Instance.Details;
+            Assert.Equal(2, details.extraData.teams.Count);
+            Assert.Equal(12, details.yourScore);
+            Assert.Equal(9, details.enemyScore);
+        }
+
+        [Fact]
         public void WarDetailsAnswerWithErrors_LeavesNoDetails()
         {
             this.answers["CLAN_WARS_GET_DETAILS"] = _r => Error("NO_WAR");
@@ -56,6 +81,8 @@
             EngineLoop.Step(5);
 
             Assert.NotEmpty(this.Sent("CLAN_WARS_GET_DETAILS"));
+            // However often it asks, it asks for the war of its own clan.
+            Assert.All(this.Sent("CLAN_WARS_GET_DETAILS"), _r => Assert.Equal("T1", _r.GetString("teamId")));
             Assert.Null(ClanWarsManager.Instance.Details);
             // Besides leaving no details, the failed answer must not leave the manager stuck in a
             // requesting state.
